Creating a client-contact link from a contact and a client always inserts a new row, so avoiding duplicates is left to every caller. The check meant for that purpose also answers false when its own query fails, so even a careful caller can end up with the same contact linked twice.

Let callers ask, when creating a link, that a pair already associated be refused with the existing "already associated" message. If the check cannot be completed, creation should be refused too, with a message saying so. Existing ways of creating and checking links must behave as they do today.

The constructor that takes a contact and a client sets NewlyCreated, passes both IDs to New and stores the result as the link's ID. Its own comment says what that means: it always inserts a row, and callers should ask IsContactAssociatedWithClient first. The rule that a contact belongs to a client only once therefore exists as advice in a comment, and each caller has to remember it.

The advice has a second weakness. IsContactAssociatedWithClient is documented as returning false both when there is no link and when the query fails, and the body bears that out: if Open succeeds it returns hasLink, otherwise it falls through to return false. For deciding what to show on a screen that may be tolerable. For deciding whether to insert, it is the wrong way round, because a failed check reads as permission to go ahead.

Take contact 7 and client 12, already linked. Today, constructing with 7 and 12 goes straight to New and asks for another row for the same pair. If the caller checks first and the query works, it gets true and can stop. If the query fails, it gets false, constructs the link, and the duplicate is requested after all. With the new option switched on, the first case throws an InvalidOperationException carrying the ERROR_CANTADDCONTACT text, and the failing case throws one that says the association could not be checked. In neither case is the insert reached.

I want this to be opt-in. The client detail form already checks the association and uses the two-argument constructor, and it should go on getting exactly what it gets now. So I add a third constructor argument, rejectDuplicate, and let the two-argument constructor delegate to it with false. That path still sets NewlyCreated, still ends in the same two-argument New and still calls Open, in the same order. The comment about always inserting stays true there, and I extend it so that it points to the stricter constructor.

Making the two-argument constructor strict would be shorter, but it would turn a call that succeeds today into one that throws, including for any caller that links a pair twice on purpose or without noticing. Returning a failure value is not open to a constructor, and quietly accepting the existing association would need the ID of the existing link, which the association query does not supply: its output is only a yes or no. Refusing with an exception is the honest result the class can give with what it has.

The check itself belongs just ahead of the insert, so I put it in a private three-argument New that either throws or hands over to the existing one. That keeps the constructor as plain as it was. It also means that with rejectDuplicate false no extra query is run, so ordinary creation costs nothing more.

To tell "no link" from "could not find out", I need the query to report both facts. I move the body of IsContactAssociatedWithClient into a private static QueryAssociation, which returns whether the query succeeded and gives the answer through an out parameter. The public method then returns true only when the query succeeds and a link exists. That matches its present results in all three cases: true for a link, false for none, false for a failed query. Its summary therefore needs no change, and the parameters and the stored procedure name stay where they are. Since hasLink is assigned before it is passed by reference to Open, the out parameter is valid for that call.

For the messages, ERROR_CANTADDCONTACT already says precisely what the duplicate case needs, so I reuse it; a caller that shows the exception's message gets familiar wording. The failed check needs its own text, because claiming that the contact is already associated would be untrue when nobody knows. I add one constant beside the others for that.

One limit remains. The check and the insert are two separate database calls, so two users linking the same pair at the same moment could both pass the check. Closing that gap would take a constraint or a change in the stored procedure, and whether the database already has one still has to be checked. The option narrows the problem to that window and removes the much likelier causes, a forgotten check and a failed one.

A test should pin down four things. With rejectDuplicate true, an unlinked pair produces a link as usual; a linked pair throws with the ERROR_CANTADDCONTACT text and leaves the number of rows unchanged; a failing association query throws with the other text and also inserts nothing. With the two-argument constructor, a linked pair still goes to the insert without any check. Beside these, IsContactAssociatedWithClient should still give false, not an exception, when its Open call returns false.

@@ -9,6 +9,7 @@
 	internal class ClientContactLink : DataObject
 	{
 		public const string ERROR_CANTADDCONTACT = "This contact is already associated with this client.";
+		public const string ERROR_CANTCHECKCONTACT = "Could not check whether this contact is already associated with this client.";
 		public const string QUERY_REMOVECONTACTLINK = "Would you like to remove this contact?";
 		public const string ERROR_CANTDELETECONTACTLINK = "This item cannot be removed because it is associated with entries in your database.";
 
@@ -25,11 +26,24 @@
 		/// <param name="contactID">The contact.</param>
 		/// <param name="clientID">The client.</param>
 		public ClientContactLink(int contactID, int clientID)
+			: this(contactID, clientID, false)
 		{
 			// This constructor always inserts a new link row; callers should check
-			// IsContactAssociatedWithClient first to avoid duplicates.
+			// IsContactAssociatedWithClient first to avoid duplicates, or use the
+			// constructor that takes rejectDuplicate.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ClientContactLink"/> class,
+		/// optionally refusing a contact that is already associated with the client.
+		/// </summary>
+		/// <param name="contactID">The contact.</param>
+		/// <param name="clientID">The client.</param>
+		/// <param name="rejectDuplicate">True to throw instead of inserting a second link for the same pair.</param>
+		public ClientContactLink(int contactID, int clientID, bool rejectDuplicate)
+		{
 			NewlyCreated = true;
-			IDOfClientContactLink = New(contactID, clientID);
+			IDOfClientContactLink = New(contactID, clientID, rejectDuplicate);
 			Open();
 		}
 
@@ -87,6 +101,29 @@
                         }
 
 		/// <summary>
+		/// Adds a new client-contact link, checking for an existing one first if asked to.
+		/// </summary>
+		/// <param name="contactID"></param>
+		/// <param name="clientID"></param>
+		/// <param name="rejectDuplicate"></param>
+		/// <returns></returns>
+		int New(int contactID, int clientID, bool rejectDuplicate)
+		{
+			if (rejectDuplicate)
+			{
+				// A failed check must not pass for "no link", or a duplicate could slip in.
+				bool hasLink;
+				if (!QueryAssociation(contactID, clientID, out hasLink))
+					throw new InvalidOperationException(ERROR_CANTCHECKCONTACT);
+
+				if (hasLink)
+					throw new InvalidOperationException(ERROR_CANTADDCONTACT);
+			}
+
+			return New(contactID, clientID);
+		}
+
+		/// <summary>
 		/// Removes a reference from the database.
 		/// </summary>
 		/// <returns></returns>
@@ -109,6 +146,16 @@
         /// </summary>
         static public bool IsContactAssociatedWithClient(int contactID, int clientID)
         {
+            bool hasLink;
+            return QueryAssociation(contactID, clientID, out hasLink) && hasLink;
+        }
+
+        /// <summary>
+        /// Asks the database whether the contact is linked to the client.
+        /// Returns false when the query itself fails; hasLink is meaningful only on true.
+        /// </summary>
+        static bool QueryAssociation(int contactID, int clientID, out bool hasLink)
+        {
 
             DataObject dataObject = new DataObject();
             try
@@ -117,9 +164,9 @@
                 dataObject.AddParameter("@ClientID", clientID);
                 dataObject.AddParameter("@Result", false, ParameterDirection.Output);
 
-                bool hasLink = false;
+                hasLink = false;
                 if (dataObject.Open("ClientContactLink_IsContactInClient", ref hasLink))
-                    return hasLink;
+                    return true;
 
                 return false;				
             }
